The goods list always shows every goods row it loads, and the window has no way to narrow it. To change a price or check one item, a shop with a long catalogue has to scroll through everything.

Let the user narrow the list by goods type and by a piece of text found in the goods number, name, spelling code or barcode. Show how many goods are displayed out of the total, and offer one click to show everything again. The chosen conditions should survive a refresh and stay in force after goods are added or changed. With no condition set, the list shows all goods as today.

The grid is bound straight to `m_dtData.DefaultView`, and nothing in the binding code puts a condition on that view. Whatever the query returns is what the user scrolls through. The window has a grid and three buttons, which call `QueryData`, `AddData` and `ModifyData`. None of them helps the user find a particular item, and since `ModifyData` works on the current row, finding that row is the first step of every change.

The data is already in memory, so narrowing it needs no further trip to the database. A `DataView` takes a `RowFilter`, and the grid follows the view. The alternative is to put conditions into the SQL and query on each change. That would cost a round trip per keystroke, and it would shrink `m_dtData` itself, which is the table handed to the edit window. That window would then work on a partial table. Filtering a view leaves the table whole.

I don't want to set the filter on `m_dtData.DefaultView`, though. That view belongs to the table, and the table is shared with `HTFrmSLGoods31`. If that window ever reads the default view, for example to look for a duplicate number, a filter left there by the list would silently hide rows from it. So the grid gets a view of its own, `m_dvGoods`, made with `new DataView(m_dtData)`. The bound items are still `DataRowView` objects, so code that takes the row out of the bound item should work as before.

Two conditions cover the usual ways of looking for goods: a drop-down for the goods type and a text box for the rest. The text is compared with `GoodsNo`, `GoodsName`, `SpellCode` and `ScanCode`, and a match in any one of them is enough. The two conditions are joined with And. I wrap each column in `Convert(..., 'System.String')` so that a number stored as something other than text doesn't make `Like` throw. These names have to match the aliases in the SELECT, just as the grid's column names already must, and that is worth checking.

The text goes into a filter expression, so it has to be escaped. In `Like`, the characters `*`, `%`, `[` and `]` are special, and a wildcard in the middle of a pattern is an error. A quote would end the literal. `EscapeLike` puts each of the four special characters in brackets and doubles the quote. The goods type is compared with `=`, so there only the quote needs doubling.

Take a goods row with number 1001, name 可乐, spelling code KL and type 饮料. At present there is nowhere to type, and the row sits somewhere among all the others. With the new code, typing kl gives four comparisons against `'%kl%'` joined by Or. The spelling code matches because a `DataTable` compares text without regard to case by default, so the row stays while goods with no kl in any of the four fields drop out. Choosing 饮料 as well adds `GoodsTypeName = '饮料'` in front, and the row still passes.

Now take the text 50%. Pasted in raw, it would become `'%50%%'`, where the user's percent sign acts as a wildcard, so a plain 50 would match too. Escaped, it becomes `'%50[%]%'`, and only goods that really contain 50% remain. A type called Kid's gives `'Kid''s'`, which parses, where the unescaped form would throw a syntax error from the `RowFilter` setter.

The entries of the drop-down come from the loaded rows themselves. That needs no extra query and never offers a type that would give an empty list on its own. The names go in as they are first met, so they follow the row order of the table. Rows without a type name add no entry and can be reached under 全部类型 or through the text. I filter by name rather than by the type's key, because the name is what the user picks. Two types sharing a name would show together, which I accept.

A refresh replaces the table, so a filter set on the old view would be lost. `QueryData` therefore builds the new view, refills the types and applies the conditions before it binds the grid, and the user never sees a flash of the whole list. `FillGoodsTypes` remembers the selected name and selects it again if it is still among the rows. If it has gone, `IndexOf` returns -1, the index becomes 0, and the list falls back to all types instead of keeping a condition that can't be seen in the drop-down.

Refilling the drop-down and clearing both conditions raise change events halfway through. A flag, `m_bHoldFilter`, keeps `FilterGoods` quiet during those steps, so it runs once at the end with a settled state. `FilterGoods` also assigns `RowFilter` only when the text differs. A call that changes nothing then has no reason to disturb the row the user is on.

After an OK in the edit window, rows of `m_dtData` have probably been added or changed directly, given that the window receives the table and the row. The view follows such changes by itself, but the type list and the count do not. Both `AddData` and `ModifyData` therefore call `FillGoodsTypes` and `FilterGoods` before sending the notice. The notice itself and its condition stay the same.

One consequence is deliberate: a new or changed row that doesn't meet the conditions is not displayed. Dropping the conditions after every save would be a nuisance to someone working through one type. The count makes the situation plain. If 3 of 120 goods are displayed and one is added outside the conditions, the label goes from 显示 3 / 120 to 显示 3 / 121, and 清空 brings everything back.

For the layout I put a strip at the top of `htPanelMain` rather than more controls in `htPanelTop`, since the comment there says the buttons are kept clear of the base window's message label. The strip is added after the grid, so docking handles it first and the grid fills the remainder. A `FlowLayoutPanel` places the controls one after another, so labels don't overlap whatever font is in force. The main goods window creates this one with the parameterless constructor, and that stays valid. The controls exist before any query runs, and a null check on `m_dvGoods` covers a first query that fails.

Tests should pin down that empty conditions show every row, that kl finds KL, and that 50%, a lone bracket and a quote neither throw nor act as wildcards. They should also check that type and text combine, that both survive `RefreshWin`, and that a vanished type falls back to all. Last, `m_dtData.DefaultView` must keep every row while the grid is narrowed, because the separate view exists for exactly that.

@@ -1,7 +1,8 @@
 /*
  * Lists the goods in a read-only grid and opens HTFrmSLGoods31 to add or change a goods row.
  * QueryData reads every normal-status SL_Goods row together with its type, unit and price-plan
- * names, keeps the result in m_dtData and binds the grid to that table's default view. AddData and
+ * names, keeps the result in m_dtData and binds the grid to m_dvGoods, a view of that table. The
+ * goods type and keyword above the grid filter this view only, never the table. AddData and
  * ModifyData build the edit window through NewEditWin, which loads the three lookup lists and
  * hands over m_dtData, so the window works on the table the grid shows. The window is shown
  * modally, and an OK result sends the SLGoodsUpdate notice. RefreshWin and the refresh button both
@@ -25,13 +26,35 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Grid bound to m_dtData; each of the three buttons calls one of QueryData, AddData or
+        /// Grid bound to m_dvGoods; each of the three buttons calls one of QueryData, AddData or
         /// ModifyData.
         /// </summary>
         private HTDataGridView htDataGridView1;
         private HTButtonNormal htButtonNormalAdd;
         private HTButtonNormal htButtonNormalModify;
         private HTButtonNormal htButtonNormalRefresh;
+        /// <summary>
+        /// 查找条件：商品类型、关键字、清空按钮与显示条数
+        /// </summary>
+        private ComboBox comboBoxGoodsType;
+        private TextBox textBoxKeyword;
+        private HTButtonNormal htButtonNormalClear;
+        private Label labelCount;
+
+        /// <summary>
+        /// 商品类型下拉的第一项，表示不限类型
+        /// </summary>
+        private const string m_strAllTypes = "全部类型";
+
+        /// <summary>
+        /// 表格绑定的视图，查找条件只作用于它
+        /// </summary>
+        private DataView m_dvGoods = null;
+
+        /// <summary>
+        /// 正在成批改动查找条件，期间不过滤
+        /// </summary>
+        private bool m_bHoldFilter = false;
 
         /// <summary>
         /// 表格数据
@@ -81,10 +104,15 @@
             // Replaced only after a successful query, so edit windows opened afterwards receive
             // the table the grid now shows.
             m_dtData = dt;
+            // A view of its own, because the table and its default view are shared with the edit
+            // window. The conditions are applied before binding, so they survive a refresh.
+            m_dvGoods = new DataView(m_dtData);
+            FillGoodsTypes();
+            FilterGoods();
             // Columns are generated for this binding only, so the headers set below stay when the grid
             // is bound again on being shown.
             htDataGridView1.AutoGenerateColumns = true;
-            htDataGridView1.DataSource = m_dtData.DefaultView;
+            htDataGridView1.DataSource = m_dvGoods;
             htDataGridView1.AutoGenerateColumns = false;
             // Each name must match a column alias in the SELECT above. Columns[name] returns null
             // for an unknown name, and setting Visible or HeaderText on that null would throw. The
@@ -134,6 +162,93 @@
         }
 
         /// <summary>
+        /// 用已加载商品的类型重填下拉，原来选中的类型仍在则保留
+        /// </summary>
+        private void FillGoodsTypes()
+        {
+            string strSelected = comboBoxGoodsType.SelectedIndex > 0 ? Convert.ToString(comboBoxGoodsType.SelectedItem) : "";
+            List<string> lstType = new List<string>();
+            foreach (DataRow dr in m_dtData.Rows)
+            {
+                string strType = Convert.ToString(dr["GoodsTypeName"]);
+                if (strType != "" && !lstType.Contains(strType))
+                {
+                    lstType.Add(strType);
+                }
+            }
+            m_bHoldFilter = true;
+            comboBoxGoodsType.Items.Clear();
+            comboBoxGoodsType.Items.Add(m_strAllTypes);
+            comboBoxGoodsType.Items.AddRange(lstType.ToArray());
+            // IndexOf gives -1 for a type that is gone, which selects the "all types" entry.
+            comboBoxGoodsType.SelectedIndex = lstType.IndexOf(strSelected) + 1;
+            m_bHoldFilter = false;
+        }
+
+        /// <summary>
+        /// 按商品类型与关键字过滤表格，并显示条数
+        /// </summary>
+        private void FilterGoods()
+        {
+            if (m_bHoldFilter || m_dvGoods == null)
+            {
+                return;
+            }
+            List<string> lstFilter = new List<string>();
+            if (comboBoxGoodsType.SelectedIndex > 0)
+            {
+                lstFilter.Add("GoodsTypeName = '" + Convert.ToString(comboBoxGoodsType.SelectedItem).Replace("'", "''") + "'");
+            }
+            string strKeyword = textBoxKeyword.Text.Trim();
+            if (strKeyword != "")
+            {
+                // A match in any one of the four columns is enough.
+                List<string> lstLike = new List<string>();
+                foreach (string strCol in new string[] { "GoodsNo", "GoodsName", "SpellCode", "ScanCode" })
+                {
+                    lstLike.Add("Convert(" + strCol + ", 'System.String') Like '%" + EscapeLike(strKeyword) + "%'");
+                }
+                lstFilter.Add("(" + string.Join(" Or ", lstLike.ToArray()) + ")");
+            }
+            string strFilter = string.Join(" And ", lstFilter.ToArray());
+            if (m_dvGoods.RowFilter != strFilter)
+            {
+                m_dvGoods.RowFilter = strFilter;
+            }
+            labelCount.Text = "显示 " + m_dvGoods.Count.ToString() + " / " + m_dtData.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// 转义关键字，使通配符与引号按原字符匹配
+        /// </summary>
+        private static string EscapeLike(string strText)
+        {
+            string strResult = "";
+            foreach (char c in strText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    strResult += "[" + c + "]";
+                else if (c == '\'')
+                    strResult += "''";
+                else
+                    strResult += c;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// 清空查找条件，显示全部商品
+        /// </summary>
+        private void ClearFilter()
+        {
+            m_bHoldFilter = true;
+            comboBoxGoodsType.SelectedIndex = 0;
+            textBoxKeyword.Text = "";
+            m_bHoldFilter = false;
+            FilterGoods();
+        }
+
+        /// <summary>
         /// 当前行，没有则为 null
         /// </summary>
         private DataRow CurrentRow()
@@ -213,9 +328,14 @@
             {
                 frm.m_strGoodTypeSysID = Convert.ToString(dr["GoodsType"]);
             }
-            // Only an OK result sends SLGoodsUpdate; the list is not requeried here.
+            // Only an OK result sends SLGoodsUpdate; the list is not requeried here, but the type
+            // list and the count are brought up to date with m_dtData.
             if (frm.ShowDialog() == DialogResult.OK)
+            {
+                FillGoodsTypes();
+                FilterGoods();
                 NoticeTo((int)HTUpdateCode.SLGoodsUpdate);
+            }
         }
 
         /// <summary>
@@ -239,7 +359,11 @@
             // m_dtData.
             frm.m_drData = dr;
             if (frm.ShowDialog() == DialogResult.OK)
+            {
+                FillGoodsTypes();
+                FilterGoods();
                 NoticeTo((int)HTUpdateCode.SLGoodsUpdate);
+            }
         }
 
         /// <summary>
@@ -261,8 +385,9 @@
         }
 
         /// <summary>
-        /// Builds the controls in code: a read-only, full-row-select grid filling htPanelMain and
-        /// three buttons in htPanelTop. A double-click on a data row opens that row for changing.
+        /// Builds the controls in code: a read-only, full-row-select grid in htPanelMain below a
+        /// strip with the search conditions, and three buttons in htPanelTop. A double-click on a
+        /// data row opens that row for changing.
         /// Header double-clicks have RowIndex -1 and are ignored.
         /// </summary>
         private void InitializeComponent()
@@ -275,6 +400,39 @@
             htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             htDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             htPanelMain.Controls.Add(htDataGridView1);
+
+            Label labelGoodsType = new Label();
+            labelGoodsType.Text = "商品类型";
+            comboBoxGoodsType = new ComboBox();
+            comboBoxGoodsType.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxGoodsType.Width = 140;
+            comboBoxGoodsType.Margin = new Padding(3, 7, 12, 3);
+            comboBoxGoodsType.Items.Add(m_strAllTypes);
+            comboBoxGoodsType.SelectedIndex = 0;
+            comboBoxGoodsType.SelectedIndexChanged += (s, e) => FilterGoods();
+            Label labelKeyword = new Label();
+            labelKeyword.Text = "编号/名称/拼音码/条码";
+            textBoxKeyword = new TextBox();
+            textBoxKeyword.Width = 180;
+            textBoxKeyword.Margin = new Padding(3, 7, 12, 3);
+            textBoxKeyword.TextChanged += (s, e) => FilterGoods();
+            htButtonNormalClear = new HTButtonNormal();
+            htButtonNormalClear.Text = "清空";
+            htButtonNormalClear.Size = new System.Drawing.Size(70, 30);
+            htButtonNormalClear.Click += (s, e) => ClearFilter();
+            labelCount = new Label();
+            foreach (Label lbl in new Label[] { labelGoodsType, labelKeyword, labelCount })
+            {
+                lbl.AutoSize = true;
+                lbl.Margin = new Padding(6, 11, 3, 3);
+            }
+            FlowLayoutPanel flowPanelSearch = new FlowLayoutPanel();
+            flowPanelSearch.Dock = DockStyle.Top;
+            flowPanelSearch.Height = 38;
+            flowPanelSearch.WrapContents = false;
+            flowPanelSearch.Controls.AddRange(new Control[] { labelGoodsType, comboBoxGoodsType, labelKeyword, textBoxKeyword, htButtonNormalClear, labelCount });
+            // Added after the grid, so it is docked first and the grid fills the space below it.
+            htPanelMain.Controls.Add(flowPanelSearch);
 
             htButtonNormalAdd = new HTButtonNormal();
             htButtonNormalAdd.Text = "添  加";
